The equipment manager only works if every tool registers before its Start runs. It looks up the probe and the flag once in Start, so a probe or flag enabled later is never found. Taking an item out of the registry leaves the cached probe, the cached flag and the active tool pointing at it, and the default-tool fallback stays subscribed to it. Registering the same item twice also doubles its reset and end-turn handlers. Equipment should be able to come and go at any time while the manager keeps a consistent view of the probe, the flag and the active tool.

Today the manager keeps a plain list of registered equipment and subscribes each item's ResetValues and OnEndTurn to its own events in AddEquipment. Start then calls GetEquipment<Tool_Probe>() and GetEquipment<Tool_Flag>() once and stores the results in the probe and flag properties. The comment in Start already says these stay null if no item matches at that moment. Nothing ever looks them up again. A probe enabled after Start leaves probe null for good, and the next ResetLevel call from the game manager throws at probe.SetToDefaultActiveProbeType(). The info centre reads equipmentManager.flag directly, so a late flag breaks there in the same way.

Removal has the mirror-image problem. RemoveEquipment takes the item out of the list and unsubscribes its two handlers. It does not touch probe, flag or activeTool. If the removed item is the active tool, activeTool still refers to it. Its OnNoUsesLeft still has EquipDefaultTool attached, and UseActiveTool keeps forwarding clicks to an item the manager no longer tracks. A removed probe also stays cached, so the game manager's reset operates on a stale object.

AddEquipment is not idempotent either. A second call for the same item adds it to the list again and subscribes ResetValues and OnEndTurn a second time, so that item's cooldowns tick twice per turn. RemoveEquipment would then undo only one of the two subscriptions.

I want registration to be the single place where the cached references are kept correct, rather than a one-shot lookup in Start. I considered making probe and flag computed properties that call GetEquipment on every read. That changes nothing for callers, but the info centre reads the flag often, and it still would not tell the manager when the active tool disappears. Resolving on every add and remove is cheap and keeps the properties as stored values with the same public getters. So I add a private ResolveSpecialEquipment. It keeps the current probe and flag while they are still in the list and otherwise takes the first registered item of each type, or null. Preferring the existing reference keeps things stable when a second probe registers. Removing the cached probe promotes the next registered one.

Start then only has to mark the manager as started and equip the default tool. I add a private hasStarted flag because the fallback logic must not equip anything before Start. The default tool has to be equipped at the point Start chooses, after every item present at load has gone through OnEnable. Start still calls EquipDefaultTool unconditionally, as it does now, so the first equip keeps its current behaviour. Both the header comment and the comment in Start describe the old ordering rule, so both have to be rewritten.

In AddEquipment I return early when the item is already in the list, which fixes the double subscription. RemoveEquipment now returns early when List.Remove reports the item was not there. The unsubscriptions are no-ops in that case anyway, so nothing observable changes for that path. Both methods call ResolveSpecialEquipment once the list has changed.

For the active tool I add ReleaseActiveTool, called from RemoveEquipment when the removed item is activeTool. It clears activeTool first, then calls OnUnequip and unsubscribes EquipDefaultTool from the old tool's OnNoUsesLeft. That is the same teardown EquipTool does for an outgoing tool, kept in the same order. It then falls back to the default tool, but only after Start, only when the removed tool is not itself the default, and only when the default is still registered. Otherwise activeTool stays null. I deliberately do not refresh the minefield in that case. UpdateInteractable probably reads the active tool, and whether it copes with none still has to be checked.

The counterpart sits in AddEquipment. If the manager has started, no tool is active, and the item being registered is defaultEquipment, it re-equips the default. Disabling and re-enabling the default tool while it is active therefore brings the manager back to a working state without outside help.

The comparisons eqp == defaultEquipment and eqp == activeTool mix Equipment and Tool references. Both go through UnityEngine.Object equality, so a destroyed tool compares as null. That is also why ResolveSpecialEquipment checks probe == null before Contains. An unassigned defaultEquipment makes equipment.Contains(defaultEquipment) false, so no fallback runs.

Two call sites have to accept that there may now legitimately be no probe or no tool. ResetLevel skips SetToDefaultActiveProbeType when probe is null instead of throwing. UseActiveTool ignores the click while activeTool is null. Every other step of ResetLevel keeps its order: isFirstShot is set, the cursor is hidden, the default tool is equipped, and OnResetEquipment is raised last. The public surface is unchanged: probe, flag, activeTool, isFirstShot and the three events keep their names and types. The info centre and the probe get the same values they get today whenever the items are all present at load.

Take a probe whose object is enabled only after the manager's Start. Today Start finds no probe and stores null. When the game manager later calls ResetLevel, it hides the cursor, equips the default tool and throws at probe.SetToDefaultActiveProbeType(), so OnResetEquipment never fires. With the new code the probe's AddEquipment call runs ResolveSpecialEquipment. probe is null, so it becomes that item, and ResetLevel completes normally.

Second, say the flag is the active tool and it is removed mid-level while the default tool is still registered. Today activeTool stays the flag and its OnNoUsesLeft still points at EquipDefaultTool. The next click on a tile goes to the removed flag. Under the new code RemoveEquipment sees eqp == activeTool and calls ReleaseActiveTool. That unequips and unsubscribes the flag, then calls EquipDefaultTool, which sets activeTool to the default, subscribes it and refreshes the minefield. The cached flag is also re-resolved, to another registered Tool_Flag if there is one, otherwise null.

A test should pin down several things. A Tool_Probe registered after Start is returned by probe. Removing the cached probe while another is registered promotes that other one. Adding the same item twice makes OnEndTurn reach it once. Removing the active non-default tool leaves activeTool equal to defaultEquipment with exactly one OnNoUsesLeft subscription. Removing the default tool while active leaves activeTool null and makes UseActiveTool a no-op. Re-registering the default restores it as the active tool. One thing still to verify is whether OnUnequip behaves well when it is called from the tool's own disable path during scene teardown.

@@ -1,9 +1,12 @@
 /*
  * Service that tracks all enabled equipment, the active tool and whether the first shot is still
  * pending. Each item registers in its OnEnable, which subscribes its reset and end-turn handlers
- * to this manager's events. Start caches the probe and the flag, so they must have registered
- * before it runs, and then equips the default tool. Switching tools unequips the old one, moves
- * the no-uses handler to the new one and refreshes minefield interactivity.
+ * to this manager's events, and unregisters when it is removed. The probe and the flag are
+ * resolved whenever items register or unregister, so items may be enabled before or after Start.
+ * Start equips the default tool. If the active tool unregisters, the manager falls back to the
+ * default tool while that one is still registered, otherwise no tool is active. Switching tools
+ * unequips the old one, moves the no-uses handler to the new one and refreshes minefield
+ * interactivity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     
     public bool isFirstShot { get; private set; }
 
+    private bool hasStarted;
+
     private readonly List<Equipment> equipment = new List<Equipment>();
 
     public SoundClip quietEquipSound;
@@ -36,24 +41,50 @@
     }
     private void Start()
     {
-        // Relies on the items' OnEnable having run before Start; if no item matches, this stays
-        // null.
-        probe = GetEquipment<Tool_Probe>();
-        flag = GetEquipment<Tool_Flag>();
+        // The probe and the flag are already resolved for every item registered so far; items
+        // enabled later are picked up when they register.
+        hasStarted = true;
 
         EquipDefaultTool();
     }
     public void AddEquipment(Equipment eqp)
     {
+        // Registering the same item twice would subscribe its handlers twice.
+        if (equipment.Contains(eqp))
+            return;
+
         equipment.Add(eqp);
         OnResetEquipment += eqp.ResetValues;
         OnEndTurn += eqp.OnEndTurn;
+
+        ResolveSpecialEquipment();
+
+        // The default tool coming back after Start while no tool is active becomes active again.
+        if (hasStarted && activeTool == null && eqp == defaultEquipment)
+            EquipDefaultTool();
     }
     public void RemoveEquipment(Equipment eqp)
     {
-        equipment.Remove(eqp);
+        if (!equipment.Remove(eqp))
+            return;
+
         OnResetEquipment -= eqp.ResetValues;
         OnEndTurn -= eqp.OnEndTurn;
+
+        ResolveSpecialEquipment();
+
+        if (activeTool != null && eqp == activeTool)
+            ReleaseActiveTool();
+    }
+
+    private void ResolveSpecialEquipment()
+    {
+        // Keeps the cached probe and flag pointing at registered items, preferring the ones
+        // cached before; if no item matches, the property is null.
+        if (probe == null || !equipment.Contains(probe))
+            probe = GetEquipment<Tool_Probe>();
+        if (flag == null || !equipment.Contains(flag))
+            flag = GetEquipment<Tool_Flag>();
     }
 
     public T GetEquipment<T>() where T : Equipment
@@ -70,7 +101,8 @@
         lastProbeLocationCursor.gameObject.SetActive(false);
 
         EquipDefaultTool();
-        probe.SetToDefaultActiveProbeType();
+        if (probe != null)
+            probe.SetToDefaultActiveProbeType();
 
         // Reset is raised last, after the default tool and probe type are restored, so the change
         // events it causes redraw the buttons with the final state.
@@ -80,6 +112,20 @@
     public void EquipDefaultTool()
     {
         EquipTool(defaultEquipment);
+    }
+
+    private void ReleaseActiveTool()
+    {
+        // The active tool is no longer registered: drop its no-uses handler and fall back to the
+        // default tool if that one is still registered, otherwise leave no tool active.
+        Tool oldTool = activeTool;
+        activeTool = null;
+
+        oldTool.OnUnequip();
+        oldTool.OnNoUsesLeft -= EquipDefaultTool;
+
+        if (hasStarted && oldTool != defaultEquipment && equipment.Contains(defaultEquipment))
+            EquipDefaultTool();
     }
 
     public void EquipTool(Tool tool)
@@ -115,7 +161,9 @@
 
     public void UseActiveTool(Tile t)
     {
-        activeTool.UseOnTile(t);
+        // Clicks are ignored while no tool is active.
+        if (activeTool != null)
+            activeTool.UseOnTile(t);
     }
 
     public void SetProbeLocationCursor(Vector3 pos)
